The setpoint popup can only be adjusted through its up and down arrow images. The value between them is the largest, most obvious thing to touch, yet it ignores the finger. Let people drag vertically on the value: moving up should act as holding the up arrow, moving down as holding the down arrow, and lifting or coming back to the start should let go. The matching arrow should visibly react, a shaky finger must not cause stray steps, and pressing confirm must end a drag in progress. Bound objects must not need any new properties or commands.

The middle block of this popup has two image buttons with the value row between them. Each arrow turns its Pressed and Released events into two separate commands, so the bound object learns when a press starts and when it ends. The value row is a grid with two columns and one row of 74 units, and nothing in it listens to touch. A finger that lands on the digits and moves does nothing, although that is where the eye already is.

The split into a pressed and a released command matters for the design. It strongly suggests that the bound object keeps stepping while an arrow is held, though I infer that from the command names and the comment beside them. A drag should therefore not be converted into a number of steps computed here. It should be a second way of holding an arrow: begin the hold when the finger has moved far enough, end it when the finger comes back or lifts.

The first alternative is to bind new commands for the drag, with paths of their own. Every object bound to this popup would then have to supply them, and one that did not would leave a gesture that silently does nothing. The task rules that out, and the four existing arrow commands already say everything a drag needs to say.

The second alternative is to read the commands out of the EventToCommand behaviors and execute them directly. I do not like that either, because I would have to guess which parameter the behavior hands to the command, and a wrong guess could reach the bound object as an unexpected null. ImageButton has public SendPressed and SendReleased methods, the ones the platform renderers use to raise those events. Calling them makes the arrow raise its own events, so the behaviors run exactly as they do for a finger and the command lookup stays in one place.

The drag logic goes into a small nested class, ValueDrag, that holds both arrows, the one currently held, and whether the present gesture counts. One instance is made per call of LoadDataTemplate, next to the tree it serves, so two popups never share a held arrow. Local functions inside the builder would also work, but the method is already a long run of view construction, and a state machine in the middle of it would be hard to follow.

A single threshold would be a trap. If an arrow were pressed at 16 units and released just below that, a finger resting near the line would press and release repeatedly, and each press probably moves the setpoint by at least one step. I use two distances instead: an arrow is pressed once the finger is 16 units from its start, and let go only when it is back within 8. The gap between them absorbs the trembling.

Take a drag whose TotalY runs through -5, -18, -12 and -7. Upward movement is negative. Today none of these values reaches anything and the setpoint stays put. With the new class, -5 holds nothing, -18 presses the up arrow, -12 keeps it held because it is still beyond -8, and -7 releases it. The bound object receives one PressedUpArrowCommand and one ReleasedUpArrowCommand, just as from one touch of the arrow.

Now take a quick reversal, from -18 straight to 20 between two updates. The second value is past the press distance on the other side, so the target changes from the up arrow to the down arrow in one call. Hold releases the previous arrow before it presses the new one. That order matters: if the bound object uses one timer for both directions, a release arriving after the new press could stop the wrong hold. The bounds themselves are inclusive for pressing, so exactly -16 presses, and exactly -8 releases.

The gesture has to end cleanly. Completed and Canceled both call Stop, so a gesture the system takes away lets go as surely as a lifted finger. Started also calls Stop first, which covers a previous gesture whose end never arrived. When nothing is held, Stop sends no event, because Hold returns as soon as the target equals the held arrow.

Multi-touch needs some care. If a finger is already on an arrow when the drag begins, IsPressed on that button is true, and I ignore the whole drag; otherwise the two inputs would send overlapping presses. The reverse case, a second finger landing on an arrow while a drag already holds one, remains possible and can produce an extra press. I accept that, since blocking it means disabling the arrows, and a disabled button would probably refuse the presses the drag itself sends.

Confirming is the other overlap. The confirm button runs its command on a completed click, so with a second finger someone could confirm while the drag still holds an arrow and the value may still be moving. The button's Pressed event comes before the click, so I stop the drag there. Stop also clears the tracking flag, which means later movement of the first finger cannot press the arrow again until a new gesture starts.

The person needs to see what the drag is doing, since the finger is not on the arrow. The held arrow grows to 1.15 of its size and the other one fades to an opacity of 0.4; both return to 1 when nothing is held. I considered moving the digits along with the finger, but shifting the view that carries the gesture can disturb the distances reported to it on Android, so I leave the value still. An ordinary touch on an arrow does not go through this code, so its appearance there is unchanged.

For the rest of the program, LoadDataTemplate keeps its signature and still returns the root grid. The binding paths are the same, so existing bound objects need no work. What they may notice is that the arrow commands now also arrive from a drag. If any of them assumes a press is always very short, that still has to be checked, but a long hold on the arrow raises the same question today.

A test can build the tree, give it an object with counting commands, and feed pan updates to the handler. It should pin the -5, -18, -12, -7 sequence to one press and one release, the reversal to release before press, and cancellation to a release. It should also check that a drag begun with an arrow already pressed sends nothing, and that pressing confirm mid-drag releases once with no new press from later movement. How the gesture feels beside the arrows has to be tried on a real iOS and Android device, because the two platforms recognise the start of a pan differently.

@@ -5,7 +5,8 @@
  * command comes from a binding path, so the binding context the returned view receives must expose
  * those property names. The arrows route their Pressed and Released events to commands through
  * behaviors made by CreateEventToCommand, and styles, sizes and images are looked up as dynamic
- * resources.
+ * resources. A vertical drag over the value presses and releases those same arrows through
+ * ValueDrag, so it reaches the same commands and needs no binding path of its own.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,7 @@
         {
             /// <summary>
             /// Each call builds a new, unshared tree and returns its root grid typed as object.
+            /// The state of a drag over the value is made with the tree, so it is unshared too.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -56,7 +58,8 @@
 
                 popupGrid.Children.Add(headerGrid);
 
-                // Value with the arrows above and below
+                // Value with the arrows above and below. The value can also be dragged up or down,
+                // which acts as holding the arrow on that side.
                 var contentGrid = new Grid { RowSpacing = 0d };
                 Grid.SetRow(contentGrid, 1);
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -75,7 +78,8 @@
                 upButton.SetDynamicResource(ImageButton.SourceProperty, "ImageDirUpPopup");
                 Grid.SetRow(upButton, 0);
                 // Press and release go to separate commands, so the bound object is told both when
-                // a press starts and when it ends, not just that a tap happened.
+                // a press starts and when it ends, not just that a tap happened. A drag over the
+                // value raises the same two events on the arrow it holds.
                 upButton.Behaviors.Add(CreateEventToCommand("Pressed", "PressedUpArrowCommand"));
                 upButton.Behaviors.Add(CreateEventToCommand("Released", "ReleasedUpArrowCommand"));
                 upButton.Effects.Add(new BackgroundEffect());
@@ -88,6 +92,11 @@
                 valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
                 valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 valueGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(74) });
+
+                // The gesture sits on the whole value row, so a drag may start on the digits, on
+                // the unit or beside them. Its handler is attached once both arrows exist.
+                var dragGesture = new PanGestureRecognizer();
+                valueGrid.GestureRecognizers.Add(dragGesture);
 
                 // The integer is right-aligned so it sits against the left-aligned unit and
                 // decimal, and its vertical offset differs per platform, 0 on iOS and -8 on
@@ -159,6 +168,9 @@
                 downButton.Effects.Add(new BackgroundEffect());
                 contentGrid.Children.Add(downButton);
 
+                var valueDrag = new ValueDrag(upButton, downButton);
+                dragGesture.PanUpdated += valueDrag.OnPanUpdated;
+
                 popupGrid.Children.Add(contentGrid);
 
                 // Confirmation
@@ -171,6 +183,9 @@
                 // Unlike the arrows, the confirm action uses the Button's own Command, which fires
                 // on a completed click.
                 confirmButton.SetBinding(Button.CommandProperty, "ConfirmSetpointCommand");
+                // Pressed comes before the click, so a drag still held by another finger lets go of
+                // its arrow before the value is confirmed.
+                confirmButton.Pressed += (sender, e) => valueDrag.Stop();
                 confirmButton.SetDynamicResource(VisualElement.StyleProperty, "ButtonStyle");
                 Grid.SetRow(confirmButton, 2);
                 popupGrid.Children.Add(confirmButton);
@@ -189,6 +204,111 @@
                 eventToCommand.SetBinding(EventToCommand.CommandProperty, commandPath);
                 return eventToCommand;
             }
+
+            /// <summary>
+            /// Turns a vertical drag into a hold of one of the two arrows. The arrows raise their
+            /// own Pressed and Released events, so the behaviors attached to them run as they do
+            /// for a finger on the arrow.
+            /// </summary>
+            private sealed class ValueDrag
+            {
+                // An arrow is pressed once the finger is PressDistance away from its start, and let
+                // go only when it is back within ReleaseDistance. The gap between the two keeps a
+                // trembling finger from pressing the arrow again and again.
+                private const double PressDistance = 16d;
+                private const double ReleaseDistance = 8d;
+
+                private const double HeldScale = 1.15d;
+                private const double IdleOpacity = 0.4d;
+
+                private readonly ImageButton upButton;
+                private readonly ImageButton downButton;
+
+                // The arrow the drag holds at the moment, or null when it holds none.
+                private ImageButton heldButton;
+                private bool isTracking;
+
+                internal ValueDrag(ImageButton upButton, ImageButton downButton)
+                {
+                    this.upButton = upButton;
+                    this.downButton = downButton;
+                }
+
+                internal void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+                {
+                    switch (e.StatusType)
+                    {
+                        case GestureStatus.Started:
+                            Stop();
+                            // A finger already on an arrow wins, and this drag is ignored.
+                            isTracking = !upButton.IsPressed && !downButton.IsPressed;
+                            break;
+                        case GestureStatus.Running:
+                            if (isTracking)
+                            {
+                                Hold(FindButton(e.TotalY));
+                            }
+                            break;
+                        case GestureStatus.Completed:
+                        case GestureStatus.Canceled:
+                            Stop();
+                            break;
+                    }
+                }
+
+                /// <summary>
+                /// Lets go of the held arrow, if any, and ignores further movement until the next
+                /// drag starts.
+                /// </summary>
+                internal void Stop()
+                {
+                    isTracking = false;
+                    Hold(null);
+                }
+
+                // Upward movement gives a negative distance.
+                private ImageButton FindButton(double totalY)
+                {
+                    if (totalY <= -PressDistance)
+                    {
+                        return upButton;
+                    }
+                    if (totalY >= PressDistance)
+                    {
+                        return downButton;
+                    }
+
+                    var keepsUp = heldButton == upButton && totalY < -ReleaseDistance;
+                    var keepsDown = heldButton == downButton && totalY > ReleaseDistance;
+                    return keepsUp || keepsDown ? heldButton : null;
+                }
+
+                private void Hold(ImageButton button)
+                {
+                    if (button == heldButton)
+                    {
+                        return;
+                    }
+
+                    // The old arrow is released before the new one is pressed, so the bound object
+                    // never sees both directions held at once.
+                    var previousButton = heldButton;
+                    heldButton = button;
+                    previousButton?.SendReleased();
+                    button?.SendPressed();
+
+                    ShowState(upButton);
+                    ShowState(downButton);
+                }
+
+                // The held arrow grows and the other one fades; with none held both look normal.
+                private void ShowState(ImageButton button)
+                {
+                    var isHeld = button == heldButton;
+                    button.Scale = isHeld ? HeldScale : 1d;
+                    button.Opacity = isHeld || heldButton == null ? 1d : IdleOpacity;
+                }
+            }
         }
     }
 }
